The saved budget-node choice (the středisko, the year and the year id) can lose what the user has just picked. If one of the three is assigned while another is still empty, reading or saving the empty one brings back all three stored values and overwrites the new one. A stored string that has too few parts or a non-numeric year also makes reading and saving throw. Assigned values should survive until they are saved or explicitly reloaded, and a damaged string should count as nothing stored. The stored format, and an empty value meaning not loaded, must stay.

Three values belong to the budget node: UzelRozpoctucStredisko_ID, UzelRozpoctucSystemovyRok and UzelRozpoctucSystemovyRok_ID. Each getter checks whether its own field is empty, meaning IsNull for the ids and 0 for the year, and if so calls LoadOptionFromXML. That method does not know which getter asked. It assigns all three properties from the stored string, so a getter that only needs one value quietly rewrites the other two.

The worst place for this is SaveOptionToXML, because it builds its string by reading the three properties in order. Take a fresh process with "X~|~2013~|~Y~|~" stored, where X, Y and later Z and W stand for ids. A caller assigns the year 2014 and the year id Z, leaves the středisko alone and saves. The first read finds the středisko empty and loads, which puts 2013 and Y back over 2014 and Z. The string written is "X~|~2013~|~Y~|~" again, and the user's choice is gone without any error.

The order matters, which makes the fault harder to notice. If the caller assigns only the středisko W and saves, W is already in savedValue by the time the year turns out to be 0 and triggers the load. The config gets "W~|~2013~|~Y~|~", but the field in memory goes back to X. For the rest of the session the program works with a different středisko from the one it has just stored.

The cause is that one method serves two different requests. An explicit LoadOptionFromXML means "take the stored choice", and there it is right to replace everything. A getter that finds its value empty means "fill in what is missing", and there it must not touch what somebody has assigned. I want to separate these two and leave the public method with its present meaning for a healthy string.

So the getters call a private method, DoplnPrazdneHodnotyUzlu, which reads the stored string and assigns only the fields that are still empty. In the first example the středisko becomes X, while 2014 and Z stay, and the save writes "X~|~2014~|~Z~|~". In the second example W stays in memory and "W~|~2013~|~Y~|~" is written, so memory and config agree.

I considered a flag per value that records whether it has been assigned. That would also let a caller store an empty value on purpose, which today is impossible because the getter goes back to the config. But it would change what a read returns after somebody assigns null or 0, and some callers probably rely on getting the stored value then. The existing convention, that empty means not loaded, is enough to fix the lost choice, so I keep it.

Another way would be to have SaveOptionToXML load first and then put the assigned values back. That repairs only saving. Any plain read of an empty value would still wipe the others, and the main window does read UzelRozpoctucSystemovyRok for its status text. The repair belongs in the getters, and saving then becomes correct because it goes through them.

The second weakness is in parsing. LoadOptionFromXML assigns the středisko first, then converts the year with Convert.ToInt32, then takes the third part. With "X~|~abc~|~Y~|~" stored, the středisko is already X when the FormatException comes, so the state is half loaded. With just "X" stored it is an IndexOutOfRangeException at values[1]. Since the year is still 0, every later read of it throws again, and so does saving, which reads the year. The user could not even overwrite the bad string by picking only a středisko.

I therefore want parsing finished before anything is assigned. A small private class, UlozenyUzelRozpoctu, holds the three values and has NaText and ZTextu. ZTextu returns null when the text is null, has fewer than three parts or has a year that int.TryParse refuses. Both callers treat null as nothing stored. For "X~|~abc~|~Y~|~" an untouched session then reads the year as 0 and the středisko stays empty, and a save writes a well-formed string over the damaged one.

I could rescue the readable parts of a damaged string, keeping X in that example. I prefer not to, because once one part is wrong I have little reason to trust that the others sit in the right positions. The consequence is that a save after such a read stores only what has been assigned in this session. An id whose text DBGuid itself cannot convert is a separate matter: the string goes through the same implicit conversion as before, and whatever that does with bad text probably remains. At least the conversion now happens before any field is changed.

The stored format must not move, because existing user configs have to load. NaText joins the three parts with "~|~" and adds the trailing delimiter, so X, 2014 and Y still give "X~|~2014~|~Y~|~". On the way back I split directly on the three-character delimiter instead of replacing it with char 17 first. For strings this program writes the parts are the same, including the empty fourth one, which is ignored. int.TryParse without further arguments accepts the same plain integers as Convert.ToInt32 on a string. Keeping the positions as constants beside both directions also replaces the comment that asked two methods to stay in step.

There is a limit to filling by value. The year and its id describe one thing, and if a caller assigns only 2014 while Y for 2013 is stored, the id is filled with Y and the pair no longer matches. Today the same mixture is already written when the středisko is assigned as well, because the year is then read before the id triggers the load. I do not want to guess a rule for linking them here, since returning an empty id would take away a value callers get now. It still has to be checked that whoever changes the year also assigns its id.

Callers notice two things. Assigned values stay after a read of an empty sibling, and LoadOptionFromXML no longer throws for too few parts or a bad year but leaves the current values as they are, just as it does when nothing is stored. Its signature stays, and for a healthy string it still replaces all three, unsaved ones included. With nothing stored, the config is still read on each read of an empty value; I leave that alone, since remembering the miss would need its own rule for when to look again.

Tests should pin down both save examples, checking the written string and the three properties afterwards. They should also cover an explicit LoadOptionFromXML discarding an unsaved year, a stored "X", an empty string and "X~|~abc~|~Y~|~" leaving the values untouched without an exception, and a round trip of a full choice. Because the fields are static, each test has to reset all three values and the stored string before it starts, or the order of the tests would decide the result.

@@ -2,7 +2,8 @@
  * A static, process-wide cache of session settings. Most values are fetched from the server on
  * first read and kept in private static fields, where 0, null or empty means not loaded yet. The
  * three budget-node values are stored in the user config as one delimited string through
- * SaveOptionToXML and LoadOptionFromXML, and their getters fall back to that load. ZmenaDB clears
+ * SaveOptionToXML and LoadOptionFromXML. A getter that finds its value empty fills the empty ones
+ * from that string and leaves the assigned ones alone. ZmenaDB clears
  * the cached years after a database change. NavrhyPovolenyReset makes the proposal flag and the
  * lock settings load again.
  */
@@ -84,10 +85,11 @@
 		{
 			get
 			{
-				// LoadOptionFromXML fills all three budget-node values at once. If nothing is
-				// stored, the value stays unset and the load repeats on every read.
+				// Only the empty budget-node values are filled here, so a value that is assigned
+				// but not saved yet survives. If nothing is stored, the value stays unset and the
+				// config is looked up again on every read.
 				if (uzelRozpoctucStredisko_ID.IsNull)
-					LoadOptionFromXML();
+					DoplnPrazdneHodnotyUzlu();
 				return caMain.uzelRozpoctucStredisko_ID;
 			}
 			set
@@ -120,7 +122,7 @@
 			get
 			{
 				if (uzelRozpoctucSystemovyRok_ID.IsNull)
-					LoadOptionFromXML();
+					DoplnPrazdneHodnotyUzlu();
 				return caMain.uzelRozpoctucSystemovyRok_ID;
 			}
 			set
@@ -137,7 +139,7 @@
 			{
 				// 0 means not loaded, so a stored year of 0 triggers a reload on every read.
 				if (uzelRozpoctucSystemovyRok == 0)
-					LoadOptionFromXML();
+					DoplnPrazdneHodnotyUzlu();
 				return caMain.uzelRozpoctucSystemovyRok;
 			}
 			set
@@ -151,35 +153,106 @@
 		/// </summary>
 		static private string mainNode = "EDSUzelRozpoctuNastaveni";
 
+		/// <summary>
+		/// The three budget-node values as they are kept together in the user config string.
+		/// </summary>
+		private class UlozenyUzelRozpoctu
+		{
+			// For example, "X~|~2014~|~Y~|~"; the trailing delimiter leaves an empty fourth part
+			// that ZTextu ignores. Saved configs rest on this order and delimiter.
+			private const string oddelovac = "~|~";
+			private const int indexStredisko_ID = 0;
+			private const int indexSystemovyRok = 1;
+			private const int indexSystemovyRok_ID = 2;
+			private const int pocetHodnot = 3;
+
+			public DBGuid CStredisko_ID = null;
+			public int SystemovyRok = 0;
+			public DBGuid SystemovyRok_ID = null;
+
+			public string NaText()
+			{
+				string[] hodnoty = new string[pocetHodnot];
+				hodnoty[indexStredisko_ID] = CStredisko_ID.ToString();
+				hodnoty[indexSystemovyRok] = SystemovyRok.ToString();
+				hodnoty[indexSystemovyRok_ID] = SystemovyRok_ID.ToString();
+				return string.Join(oddelovac, hodnoty) + oddelovac;
+			}
+
+			/// <summary>
+			/// Returns null when nothing is stored, when parts are missing or when the year is not
+			/// a number.
+			/// </summary>
+			static public UlozenyUzelRozpoctu ZTextu(string text)
+			{
+				if (text == null)
+					return null;
+				string[] hodnoty = text.Split(new string[] { oddelovac }, StringSplitOptions.None);
+				if (hodnoty.Length < pocetHodnot)
+					return null;
+				int systemovyRok;
+				if (!int.TryParse(hodnoty[indexSystemovyRok], out systemovyRok))
+					return null;
+
+				UlozenyUzelRozpoctu uzel = new UlozenyUzelRozpoctu();
+				uzel.CStredisko_ID = hodnoty[indexStredisko_ID];
+				uzel.SystemovyRok = systemovyRok;
+				uzel.SystemovyRok_ID = hodnoty[indexSystemovyRok_ID];
+				return uzel;
+			}
+		}
+
 		static public void SaveOptionToXML()
 		{
 			PoleProSetProperty property = new PoleProSetProperty();
-			string savedValue = "";
-			string delim = "~|~";
-			// The order has to match the indexes in LoadOptionFromXML: 0 is the CStredisko id, 1
-			// the year and 2 the year id. For example, "X~|~2014~|~Y~|~"; the trailing delimiter
-			// leaves an empty fourth part that the load ignores.
-			savedValue += UzelRozpoctucStredisko_ID.ToString() + delim;
-			savedValue += UzelRozpoctucSystemovyRok.ToString() + delim;
-			savedValue += UzelRozpoctucSystemovyRok_ID.ToString() + delim;
+			// Read through the properties, so that a value nobody has assigned is taken over from
+			// the stored string instead of being written empty.
+			UlozenyUzelRozpoctu uzel = new UlozenyUzelRozpoctu();
+			uzel.CStredisko_ID = UzelRozpoctucStredisko_ID;
+			uzel.SystemovyRok = UzelRozpoctucSystemovyRok;
+			uzel.SystemovyRok_ID = UzelRozpoctucSystemovyRok_ID;
+			string savedValue = uzel.NaText();
 			CYVETO.CYVETOFramework.TransparentProxy.AvClientUserConfigSingl.SetProperty(mainNode + "\\Body", savedValue, true, false);
 		}
 
+		/// <summary>
+		/// Replaces all three budget-node values with the stored ones, even those assigned but not
+		/// saved yet. When nothing usable is stored, the current values stay.
+		/// </summary>
 		static public void LoadOptionFromXML()
 		{
+			UlozenyUzelRozpoctu uzel = NactiUlozenyUzelRozpoctu();
+			if (uzel != null)
+			{
+				UzelRozpoctucStredisko_ID = uzel.CStredisko_ID;
+				UzelRozpoctucSystemovyRok = uzel.SystemovyRok;
+				UzelRozpoctucSystemovyRok_ID = uzel.SystemovyRok_ID;
+			}
+		}
+
+		/// <summary>
+		/// Fills only the budget-node values that are still empty; the getters use it so that
+		/// reading one value never overwrites another.
+		/// </summary>
+		static private void DoplnPrazdneHodnotyUzlu()
+		{
+			UlozenyUzelRozpoctu uzel = NactiUlozenyUzelRozpoctu();
+			if (uzel != null)
+			{
+				// The fields are tested directly, because the getters would call this method again.
+				if (uzelRozpoctucStredisko_ID.IsNull)
+					uzelRozpoctucStredisko_ID = uzel.CStredisko_ID;
+				if (uzelRozpoctucSystemovyRok == 0)
+					uzelRozpoctucSystemovyRok = uzel.SystemovyRok;
+				if (uzelRozpoctucSystemovyRok_ID.IsNull)
+					uzelRozpoctucSystemovyRok_ID = uzel.SystemovyRok_ID;
+			}
+		}
+
+		static private UlozenyUzelRozpoctu NactiUlozenyUzelRozpoctu()
+		{
 			string nactenaHodnota = CYVETO.CYVETOFramework.TransparentProxy.AvClientUserConfigSingl.GetProperty(mainNode + "\\Body", null);
-			if (nactenaHodnota != null) 
-			{
-				// The three-character delimiter is turned into char 17 so that a single-character
-				// Split can be used.
-				nactenaHodnota = nactenaHodnota.Replace("~|~", Convert.ToChar(17).ToString());
-				String[] values = nactenaHodnota.Split(Convert.ToChar(17));
-				UzelRozpoctucStredisko_ID = values[0];
-				// A year that is not numeric throws FormatException, and a string with fewer than
-				// three parts throws IndexOutOfRangeException.
-				UzelRozpoctucSystemovyRok = Convert.ToInt32(values[1]);
-				UzelRozpoctucSystemovyRok_ID = values[2];
-			}
+			return UlozenyUzelRozpoctu.ZTextu(nactenaHodnota);
 		}
 
 		#endregion
